The URL these components open can come from form data at run time, but the size of the window it opens in is fixed when the form is designed. A form that opens different pages from one component cannot size the window to suit each page. Let a form designer choose to take the window height and width from form data too, with a data name for each, and declare those names as inputs. A missing or unusable value should leave that dimension unchanged. The choice is off by default, so existing forms behave as before.

The header comment describes a base for form components that open a URL in a window of a set width and height. It gives the URL two sources, typed in the designer or taken at run time from form data under DataName. The window size has only the first: Height and Width start at 600 and 800, carry designer attributes, and nothing in ConsumeData assigns them. That imbalance is the gap I want to close.

It matters because the URL and the window size belong together. When one component opens a small confirmation page for one record and a wide report for another, the address can follow the data while the window cannot. The designer has to settle on one size that is wrong for some of the pages, or place several components on the form and switch between them.

The smallest design would be to look for fixed keys such as Height and Width in the incoming dictionary. I reject that, because a form may well already carry data under those names for an entirely different purpose, and its windows would suddenly change size. The names have to be chosen by the designer, and the whole behaviour has to be asked for explicitly.

So I want one switch, WindowSizeFromData, and two names, HeightDataName and WidthDataName. The switch is a plain bool and starts false, so a form saved before it existed should read no size from data and declare no extra inputs. The names read as empty when unset and only appear in the designer once the switch is on, which keeps the browser window group short for everyone who does not need this.

One switch for both dimensions seems better to me than one for each. A designer who wants only the height from data can leave the width name empty, and an empty name is simply skipped. Two switches would add a setting without adding anything that can be expressed. For the same reason Height and Width stay visible in the designer: they remain the size a window has until data supplies another, so hiding them would take away the fallback.

ConsumeData is the natural place to apply the values, since it already turns a data value into URL through ToString. For the size I go through the Height and Width setters and not the fields, because each of those two raises its property-changed notification only when the value really changes. Anything that listens for those notifications then learns about a size from data exactly as it learns about one typed in the designer.

The type of the incoming value needs thought. Form data arrives as object, so a size may be an int, a decimal, a double or text from an input box. A cast to int would throw on most of those. Parsing the text directly as an int would refuse a decimal such as 900.0, whose text keeps the fraction. I therefore parse the text as a decimal, check the range, and only then convert, dropping any fraction. The text is produced and parsed under the same current culture, so a decimal separator survives the trip.

Take a form with height name H and width name W, the designer sizes left alone, and data of {H: 768, W: "1024"}. Under the present code the window stays at 600 high and 800 wide, because those keys mean nothing to the size. With the switch on, H parses to 768 and W to 1024, so Height becomes 768 and Width becomes 1024. With the switch off, the result is still 600 and 800.

Now take {H: "tall", W: 900.6} with the same names. The text "tall" does not parse, so Height keeps 600, while 900.6 is cut to 900 and becomes the width. Each side is judged separately, so one bad value does not discard a good one. Zero, negatives, fractions below one and anything above Int32.MaxValue are refused as well, since none of them can be a window size in an int property. A null or absent value is treated the same way.

This differs a little from the URL, where a null value clears the text when DataNameRequired is set. There is no sensible empty size, so keeping the current one is the honest equivalent. The consequence is that the current size may be one that earlier data supplied: if a first call sets 1024 and a second call lacks the key, the width stays 1024 and does not return to the designer's figure. Remembering the designed size separately would mean a second pair of values that could drift from the properties, and I do not think that is worth it here.

InputData has to change as well, otherwise the form would read names it never declares. Today it builds an array holding a single string input for DataName, or returns null. It now has to hold between zero and three entries, so a list fits better than a fixed array. The size inputs are declared as int, with the same three flags as the URL input. When nothing is declared the result is still null and not an empty array, because consumers probably test for that.

Names can coincide. A designer who wants a square window may give the same name for height and width, and declaring one name twice is likely to confuse whatever maps the inputs. I keep track of the names already declared and add each only once. If a size name equals DataName while the URL comes from data, the string declaration stands and the int one is skipped, so the URL input keeps the type it has today. ConsumeData can still read a number from that text if it holds one.

SilverButtonOpenURL, SilverHyperLinkButtonOpenURL and SilverImageButtonOpenURL all derive from BaseOpenURL<object>, so they inherit the setting with no change of their own. They probably pass Height and Width on when the window is opened. Whether each reads them after data has been consumed still has to be checked in the running form, since a copy taken earlier would miss the new size. The comments also need care: the header and the InputData summary both speak of a single string input, which stops being true.

Tests should first pin the default: with the switch off, data holding the configured names leaves 600 and 800 alone, and InputData gives only the URL input or null. With it on, they should cover an int, a decimal with a fraction, numeric text, and the refused values: null, a missing key, words, zero, a negative and 3000000000. They should also check that one bad side leaves the other working, that a shared name is declared once, and that a changed size raises its notification while an equal one raises none.

@@ -1,8 +1,10 @@
 /*
  * Base for form components that hold settings for opening a URL in a window of a set width and
  * height. The URL is either typed in the designer, optionally relative to a base address, or taken
- * at run time from form data under DataName when DataNameRequired is set. ConsumeData applies
- * incoming data, and InputData declares the matching string input. Each setter raises a
+ * at run time from form data under DataName when DataNameRequired is set. The window size can
+ * likewise be taken from form data, under HeightDataName and WidthDataName, when
+ * WindowSizeFromData is set. ConsumeData applies incoming data, and InputData declares the
+ * matching inputs: a string for the URL and an int for each dimension. Each setter raises a
  * property-changed notification only when the value actually changes.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -27,6 +29,9 @@
         private int width = 800;
         private bool isRelativeToBaseURL = false;
         private bool isChromeless = false;
+        private bool windowSizeFromData = false;
+        private string heightDataName;
+        private string widthDataName;
 
         [PropertyClassification((int)2.0, "Data Name", "Data")]
         [WritableValue]
@@ -99,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by ConsumeData when WindowSizeFromData is set and the data holds a usable height.
+        /// </summary>
         [WritableValue]
         [PropertyClassification((int)1.0, "Window Height", "Browser Window Information")]
         public int Height
@@ -115,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by ConsumeData when WindowSizeFromData is set and the data holds a usable width.
+        /// </summary>
         [WritableValue]
         [PropertyClassification((int)2.0, "Window width", "Browser Window Information")]
         public int Width
@@ -147,6 +158,62 @@
                 isChromeless = value;
 
                 OnPropertyChanged("IsChrome");
+            }
+        }
+
+        [WritableValue]
+        [PropertyClassification((int)4.0, "Window Size from Data", "Browser Window Information")]
+        public bool WindowSizeFromData
+        {
+            get { return windowSizeFromData; }
+            set
+            {
+                if (windowSizeFromData == value)
+                    return;
+
+                windowSizeFromData = value;
+
+                OnPropertyChanged("WindowSizeFromData");
+            }
+        }
+
+        /// <summary>
+        /// Never returns null. An empty name means the height is not taken from data.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification((int)5.0, "Height Data Name", "Browser Window Information")]
+        [PropertyHiddenByValue("WindowSizeFromData", true, isHidden: false)]
+        public string HeightDataName
+        {
+            get { return (heightDataName ?? String.Empty); }
+            set
+            {
+                if (HeightDataName == value)
+                    return;
+
+                heightDataName = value ?? String.Empty;
+
+                OnPropertyChanged("HeightDataName");
+            }
+        }
+
+        /// <summary>
+        /// Never returns null. An empty name means the width is not taken from data.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification((int)6.0, "Width Data Name", "Browser Window Information")]
+        [PropertyHiddenByValue("WindowSizeFromData", true, isHidden: false)]
+        public string WidthDataName
+        {
+            get { return (widthDataName ?? String.Empty); }
+            set
+            {
+                if (WidthDataName == value)
+                    return;
+
+                widthDataName = value ?? String.Empty;
+
+                OnPropertyChanged("WidthDataName");
             }
         }
 
@@ -164,23 +231,75 @@
                 else if (dataNameRequired)
                     URL = String.Empty;
             }
-        }
-
-        /// <summary>
-        /// Declares one required string input named DataName only when DataNameRequired is set and
-        /// the name is non-empty, which is the mode in which ConsumeData supplies URL from data;
-        /// otherwise returns null.
+
+            if (windowSizeFromData)
+            {
+                // Each dimension is read on its own; a missing or unusable value leaves it as it was.
+                int size;
+                if (TryReadSize(data, HeightDataName, out size))
+                    Height = size;
+                if (TryReadSize(data, WidthDataName, out size))
+                    Width = size;
+            }
+        }
+
+        /// <summary>
+        /// Reads a window dimension from data. Numbers of any type and numeric text are accepted,
+        /// and a fraction is dropped. Returns false when the value is missing, not a number, below
+        /// one or too large for an int.
+        /// </summary>
+        private static bool TryReadSize(IDictionary<string, object> data, string name, out int size)
+        {
+            size = 0;
+
+            object val;
+            if (String.IsNullOrEmpty(name) || !data.TryGetValue(name, out val) || val == null)
+                return false;
+
+            decimal parsed;
+            if (!Decimal.TryParse(val.ToString(), out parsed) || parsed < 1 || parsed > Int32.MaxValue)
+                return false;
+
+            size = (int)parsed;
+            return true;
+        }
+
+        // Skips empty names and names that are already declared, so no input appears twice.
+        private static void AddSizeInput(List<DataDescription> inputs, List<string> names, string name)
+        {
+            if (String.IsNullOrEmpty(name) || names.Contains(name))
+                return;
+
+            names.Add(name);
+            inputs.Add(new DataDescription(typeof(int), name, false, false, true));
+        }
+
+        /// <summary>
+        /// Declares a required string input named DataName when DataNameRequired is set, and int
+        /// inputs named HeightDataName and WidthDataName when WindowSizeFromData is set. Empty names
+        /// are left out, and a name used more than once is declared once. Returns null when there is
+        /// nothing to declare.
         /// </summary>
         public DataDescription[] InputData
         {
             get
             {
+                List<DataDescription> inputs = new List<DataDescription>();
+                List<string> names = new List<string>();
+
                 if (!String.IsNullOrEmpty(DataName) && dataNameRequired)
-                    return new DataDescription[] {
-                            new DataDescription(typeof(string), dataName, false, false, true)
-                        };
-
-                return null;
+                {
+                    names.Add(dataName);
+                    inputs.Add(new DataDescription(typeof(string), dataName, false, false, true));
+                }
+
+                if (windowSizeFromData)
+                {
+                    AddSizeInput(inputs, names, HeightDataName);
+                    AddSizeInput(inputs, names, WidthDataName);
+                }
+
+                return inputs.Count > 0 ? inputs.ToArray() : null;
             }
         }
     }
